Planning a sick absence over a day whose roster entry has no filled shifts puts the shift type nowhere, so the sick day is missing from the plan. Such a day should carry the sick type and planning status, while days with existing shifts keep their current treatment.

ApplyShift has two ways to book an absence. Sick types, meaning those whose time account formula is Krank, and sick-keep-working-time types on a closed, non-empty day relabel the shifts that are already there. Every other type clears the day and goes on TagA, as the comment above the condition says. The Krank half of that condition never asks whether there is anything to relabel. The loop filters on shifts that are neither null nor empty, so on a blank day it runs zero times and neither ShiftType nor PlanningStatus is set anywhere.

Take a Krank type on a day with only empty shifts. Today the condition is true through its first operand, the loop visits nothing, and the type is lost. With the filled shifts collected first, their count is 0, the relabelling branch is skipped, and the type lands on TagA like any other absence. With two filled shifts the count is 2 and both are relabelled without being cleared, exactly as now.

I could append the existing IsEmpty check to the Krank operand, but what matters is whether the loop has a shift to work on, and IsEmpty on the entry may be judged by something broader. Testing the very collection that is looped over leaves no gap between the two. It also covers a keep-working-time type on a day that is not empty as an entry but has no filled shift. The IsEmpty check stays for that type, so nothing else about its condition moves.

The visible consequence is that a sick period spanning unplanned days, such as a free weekend, now marks those days too. Account totals may therefore change where the tariff counts them, which is probably right but worth checking against a real contract. Tests should pin a Krank type on a blank day ending up on TagA with the given status, and a day with filled shifts keeping them under the new type.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Returns null and leaves the day unchanged when no entry exists, or when the entry has
-        /// presence or absence shifts that the flags do not allow to be overwritten.
+        /// presence or absence shifts that the flags do not allow to be overwritten. On any other
+        /// day at least one shift carries the shift type and the status afterwards.
         /// </summary>
         [CanBeNull]
         private static DutyDay ApplyShift(ts_DataContract contract, ts_DataAZTypen shiftType, DienstplanManager dm, DateTime day, bool overwritePresenceShifts, bool overwriteAbsenceShifts, ts_DataDutyRoster.PlanningStatus status, string applicationText)
@@ -254,13 +255,15 @@
 
             // Sick shift types, and sick-keep-working-time types on a non-empty day whose roster
             // is already in sick-closed status, put the new type and status on every existing
-            // non-empty shift without clearing it. Any other type clears all shifts and places the
-            // type on shift TagA.
-            if (shiftType.TimeAccount.Formula == ts_DataTimeAccount.eFormula.Krank ||
+            // non-empty shift without clearing it. Any other type, and any type on a day without
+            // a non-empty shift, clears all shifts and is placed on shift TagA.
+            var filledShifts = entry.WorkShifts.Where(n => n != null && !n.IsEmpty).ToList();
+            var keepsExistingShifts = shiftType.TimeAccount.Formula == ts_DataTimeAccount.eFormula.Krank ||
                 (shiftType.IsSickKeepWorkingTimePeriod(contract) && entry.DutyRoster != null && entry.DutyRoster.IsInSickClosedStatus()
-                    && !entry.IsEmpty)) //Krankmeldung kann auch ueber bestehende Abwesenheiten gelegt werden
-            {
-                foreach (IWorkShift w in entry.WorkShifts.Where(n => n != null && !n.IsEmpty))
+                    && !entry.IsEmpty);
+            if (keepsExistingShifts && filledShifts.Count > 0) //Krankmeldung kann auch ueber bestehende Abwesenheiten gelegt werden
+            {
+                foreach (IWorkShift w in filledShifts)
                 {
                     w.ShiftType = shiftType;
                     w.PlanningStatus = status;
